The work-plan job list only ever shows active jobs. The refresh always asks for active jobs only, and nothing lets the user see jobs that have already ended. To check or print the work plan of a finished job, there is currently no way to reach it from this pane.

I want an option on this list that also shows ended jobs, with a keyboard shortcut on the grid to switch it. The pane title should say which set is shown and how many jobs it holds. The chosen mode must survive the refresh that happens after a job is saved in the detail dialog.

Today `updateData` builds a parameter dictionary for `Utils.getJob` with three fixed entries. `usr_id` is the current user's id, `only_active` is true and `ignore_user` is true. It then rebinds `dgrData` to the returned table's default view. The comment above those lines even states that both flags are set to true on every refresh. So the list is active-only by construction. No field, property or argument can ever send `only_active` as false, even though the query function plainly accepts the flag.

This matters because the pane is the entry point to the per-job work plan: `printItem` opens the `cpDocPLCDett` pane for the selected row. It is also the entry point to the job detail dialog, through double-click and `editItem`. A job that has been marked ended disappears from the grid, and with it goes the only route to its plan from here. The `job_ended` column is already labelled "Terminata?" and left visible by `setFields`. That is odd for a list that can only ever contain non-ended rows, and it shows the data is ready to tell the two kinds apart.

The smallest honest fix is an instance-level option: a private `m_includeEnded` flag, false by default, exposed as a public `includeEnded` property. `updateData` then sends `only_active` as `!m_includeEnded`. Keeping it on the instance, rather than as a parameter of `updateData`, is deliberate. After a save, the detail dialog probably reaches this pane through `UtilsSession.m_cp.Content` and calls `plcList.updateData()` with no arguments. That call must keep compiling, and it should keep whatever mode the user picked, not snap back to active-only. The main window also calls `updateData()` and `printItem()` without arguments, so the signature stays as it is.

I considered filtering the already-loaded table client side, for example with a `RowFilter` on `dtjobs.DefaultView`. That only works in the opposite direction. Since the server call is made with `only_active` true, the ended rows are never in the table to begin with. Fetching everything and filtering locally would change what the pane loads by default, and what `editItem` hands to the detail dialog as `dtjobs`. Asking `getJob` for the right set is the path the code already suggests. I leave `ignore_user` at true, because the option is about ended jobs, not about whose jobs are listed.

The pane has no toolbar of its own in this class, and the grid is the control that has focus while the user works. So the shortcut goes on the grid. `initData` already attaches `MouseDoubleClick` to `dgrData`, and I attach a `PreviewKeyDown` handler the same way, with `KeyEventHandler` from `System.Windows.Input`, which is already imported. The handler reacts to F7 only. It calls a public `toggleIncludeEnded` and marks the event handled, so the grid does not also process the key. Every other key falls through untouched, so arrow navigation and editing keys keep their current behaviour. Because `initData` runs only when `UtilsSession.existPaneLoaded` reports the pane as not yet loaded, the handler is attached once, alongside the double-click one.

`toggleIncludeEnded` simply flips the property. The property setter returns early when the value does not change. Otherwise it stores the value and calls `updateData`. That way the main window can later wire a menu item or button to either the property or the toggle, and setting the same value twice does not cost a server round trip.

The title currently comes from a single assignment in `initData`, `"Piano Lavoro Commessa"`, and never changes afterwards. With two modes the user needs to see which one is active. Otherwise a list that includes ended jobs looks identical to the normal one. I move the title into a private `refreshTitle` that `updateData` calls after binding. The base text goes into a `m_titleBase` constant with the same wording. The helper appends " - commesse attive" or " - tutte le commesse" and then the row count of `dtjobs` in parentheses. The assignment in `initData` goes away, because the first `updateData` call there now sets the title. A comment marks that, so nobody wonders where the title went. The title text therefore changes from the plain base to base plus mode plus count. That is a visible difference, and the task asks for it.

As an example, on first load with the default flag, `updateData` sends `only_active` true, exactly as today. If `getJob` returns 12 rows, the label reads "Piano Lavoro Commessa - commesse attive (12)" where it used to read just "Piano Lavoro Commessa". Pressing F7 on the grid sets the flag, and `updateData` sends `only_active` false with `usr_id` and `ignore_user` unchanged. If the server then returns 15 rows, the title becomes "Piano Lavoro Commessa - tutte le commesse (15)". Pressing F7 again returns to the first state and issues the active-only query again.

Edge cases. `updateData` already dereferences `dtjobs` through `DefaultView` right after the call, so reading `dtjobs.Rows.Count` in `refreshTitle` adds no new failure mode. If the table were null, the binding line would already fail first. A refresh triggered by the detail dialog after a save goes through the same `updateData`, so the title count updates after saves too. Ending a job while in active-only mode drops it from the list and lowers the count. That is the expected behaviour, and now there is a way to get it back.

Column setup. `setFields` runs only once, in `initData`. Re-binding in `updateData`, with `DataSource` set to null and then assigned again, is the same path that refresh-after-save already uses without calling `setFields` again. So toggling does not introduce a new kind of re-binding. Whatever the grid does with the hidden columns and labels on a rebind today, it does the same after a toggle. I still want to check by hand that `job_id` and the other hidden columns stay hidden after a toggle. I add a short comment at the `job_ended` label noting that this column is what distinguishes the rows once ended jobs are included.

`printItem` and `editItem` need no change. They read `job_id`, `job_name` and `job_code` from whatever row is selected, and an ended job's row carries the same columns. The detail dialog receives `dtjobs`, which now follows the filter. I update the field's doc comment to say so, since "Job table bound to the grid" alone no longer tells the whole story. The file header also describes the list as "active jobs" and says `initData` attaches only the double-click handler. Both statements become incomplete, so I rewrite the header to mention the option, the F7 shortcut, the key handler and the title refresh.

No names that other code relies on change. `updateData`, `printItem`, `editItem`, `setFlatTable`, `setFitMode`, `setFreeGroup` and `exportExcel` keep their signatures. The session key `"cpDocPLC" + UtilsMisc.m_separator` is untouched, and nothing stored in the session changes.

A test, or a manual check if none exists, should pin down several points. With the default state, the parameters sent to `getJob` are the same as today, with `only_active` true. After toggling, `only_active` is false, while `usr_id` and `ignore_user` are unchanged. Setting `includeEnded` to its current value does not trigger a reload. A refresh started from the detail dialog keeps the chosen mode. The title text matches the mode and the number of rows in `dtjobs` after every refresh. F7 toggles, and other keys reach the grid as before.

@@ -1,7 +1,9 @@
 /*
- * Lists active jobs in a grid and opens a job's detail dialog or its work-plan pane. updateData
- * asks Utils.getJob for the jobs using filter flags and binds the result. On first load, initData
- * binds the data, attaches the double-click handler, sets up the columns and records the pane as
+ * Lists jobs in a grid and opens a job's detail dialog or its work-plan pane. By default only
+ * active jobs are listed; the includeEnded option (also toggled with F7 on the grid) lists ended
+ * jobs too. updateData asks Utils.getJob for the jobs using filter flags, binds the result and
+ * refreshes the title with the current filter and row count. On first load, initData binds the
+ * data, attaches the double-click and key handlers, sets up the columns and records the pane as
  * loaded in UtilsSession. printItem stores the selected job id in UtilsSession and then opens a
  * new content pane for that job.
  */
@@ -23,9 +25,20 @@
 
         /// <summary>
         /// Job table bound to the grid. editItem passes it to the detail dialog alongside the
-        /// selected row.
+        /// selected row. It holds only active jobs unless ended jobs are included.
         /// </summary>
         private DataTable dtjobs=null;
+
+        /// <summary>
+        /// When true, updateData also loads jobs that are already ended instead of only the
+        /// active ones. Defaults to false, so the pane opens on active jobs.
+        /// </summary>
+        private bool m_includeEnded = false;
+
+        /// <summary>
+        /// Base text of the pane title; refreshTitle appends the current filter and row count.
+        /// </summary>
+        private const string m_titleBase = "Piano Lavoro Commessa";
 
         public adminDocPLC()
         {
@@ -44,9 +57,10 @@
 
         private void initData()
         {
-            this.lblTitle.Content = "Piano Lavoro Commessa";
+            // updateData also sets the title, so it shows the filter from the first load on.
             updateData();
             dgrData.MouseDoubleClick += new MouseButtonEventHandler(dgrData_MouseDoubleClick);
+            dgrData.PreviewKeyDown += new KeyEventHandler(dgrData_PreviewKeyDown);
             setFields();
             UtilsSession.setCpLoaded("cpDocPLC" + UtilsMisc.m_separator, true);
         }
@@ -54,6 +68,17 @@
         void dgrData_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             editItem();
+        }
+
+        void dgrData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F7 switches between active jobs only and all jobs, ended ones included. Any other
+            // key is left to the grid.
+            if (e.Key == Key.F7)
+            {
+                toggleIncludeEnded();
+                e.Handled = true;
+            }
         }
 
         public void editItem()
@@ -70,19 +95,64 @@
             }
         }
 
+        /// <summary>
+        /// Whether the list also shows ended jobs. Setting a different value reloads the grid;
+        /// setting the current value does nothing. The choice is kept by later calls to
+        /// updateData, such as the refresh after a job is saved.
+        /// </summary>
+        public bool includeEnded
+        {
+            get { return m_includeEnded; }
+            set
+            {
+                if (m_includeEnded == value)
+                {
+                    return;
+                }
+                m_includeEnded = value;
+                updateData();
+            }
+        }
+
+        /// <summary>
+        /// Switches between active jobs only and all jobs, then reloads the grid.
+        /// </summary>
+        public void toggleIncludeEnded()
+        {
+            includeEnded = !m_includeEnded;
+        }
+
         public void updateData()
         {
             Dictionary<string, object> m_parms = new Dictionary<string, object>();
-            // These parameters go to getJob: the current user's id, with only_active and
-            // ignore_user both set to true on every refresh.
+            // These parameters go to getJob: the current user's id, ignore_user set to true on
+            // every refresh, and only_active true unless ended jobs are included.
             m_parms["usr_id"] = Utils.user.Id;
-            m_parms["only_active"] = true;
+            m_parms["only_active"] = !m_includeEnded;
             m_parms["ignore_user"] = true;
             dtjobs = Utils.getJob(m_parms);            
 
             // The grid drops its old binding before the new view is assigned.
             this.dgrData.DataSource = null;
             this.dgrData.DataSource = dtjobs.DefaultView;
+
+            refreshTitle();
+        }
+
+        private void refreshTitle()
+        {
+            // For example 12 active jobs give "Piano Lavoro Commessa - commesse attive (12)".
+            string title = m_titleBase;
+            if (m_includeEnded)
+            {
+                title += " - tutte le commesse";
+            }
+            else
+            {
+                title += " - commesse attive";
+            }
+            title += " (" + Convert.ToString(dtjobs.Rows.Count) + ")";
+            this.lblTitle.Content = title;
         }
 
         private void setFields()
@@ -102,6 +172,7 @@
             UtilsMisc.setLabel(dgrData, "job_amount", "Imponibile");
             UtilsMisc.setLabel(dgrData, "job_user_create", "Creata da");
             UtilsMisc.setLabel(dgrData, "job_timecreate", "Data creazione");
+            // This column tells ended jobs apart once they are included in the list.
             UtilsMisc.setLabel(dgrData, "job_ended", "Terminata?");
 
             // "C2" is the .NET currency format with two decimals, so 1500 shows as 1,500.00 with
